The social links panel breaks with raw exceptions when something around it is off. Pressing the Facebook link runs an installed-app check through the Android Java bridge. Outside Android, or when a bridge call fails, that check can throw, and the player then gets neither the page nor the reward. If `socialButtons` is shorter than five or has an unassigned slot, the startup check stops partway and the click handlers fail with a bare index or null error. A failed app check should fall back to the web page. A misconfigured button list should produce an error that names the link affected.

Three spots in this panel can fail without telling the player or the developer anything useful. All three turn a platform or configuration problem into an unexplained exception in the middle of a click or at startup. The first is `checkPackageAppIsPresent`. The second is the `socialButtons[n].interactable = false` line in each of the five click handlers. The third is the run of five flag checks in `SocialCheck`.

`checkPackageAppIsPresent` builds an `AndroidJavaClass` for the Unity player. From it the code reads `currentActivity`, asks for the package manager, calls `getInstalledPackages` with flags 0, and walks the list by `size` and `get(i)`. None of those calls is protected. Outside an Android player, for example in the editor or on another platform, constructing the Java class probably throws. On a device, any bridge call can throw a Java exception surfaced by Unity. A null activity or a null `packageName` field would give a `NullReferenceException`, either on the following `Call` or on `packageName.CompareTo`.

The cost falls on `OnFBClick`, which calls this check before it does anything else in the online branch. Today an exception from the check leaves the handler before `Application.OpenURL` runs and before the `FacebookLike` flag is read. The player taps the button, hears the click sound, and gets neither the page nor the 100 coins. The intent is already stated at the call site: if the app is not known to be present, open the browser page. A check that cannot run is the same case as "not known to be present". So the method should catch the failure, report it as a warning that names the package, and return false. The caller then takes the web URL branch and the reward logic continues as it does today.

I wrap the whole body, from the class lookup through the loop, in one try block. The single `return false` after it covers both the "not found" path and the "failed" path. A `packageName` that comes back null is skipped rather than allowed to throw, so one odd entry cannot abort the scan. I catch `System.Exception` and write the type out in full, because the file does not import `System`. Unity's Java exceptions derive from it, and so do the null reference and platform errors. I considered a platform test that returns false early when not on Android. I decided against it, because that would change what the check returns in any environment where the bridge works today. Catching keeps every current success path identical and only changes what happens when the code would otherwise throw.

Two examples show the difference. In the editor, with the device online and `FacebookLike` unset, the present lines probably throw inside `checkPackageAppIsPresent`. No URL opens, `T_Coin` is unchanged and the flag stays 0. Under the new lines the check logs a warning and returns false. The handler opens the facebook.com address, adds 100 to `T_Coin`, saves it with `UpdateGeneralInfoSplash`, and sets the flag to 1. On an Android device with the Facebook app installed, both versions return true at the matching entry and open the `fb://` URI, so nothing visible changes.

The second weakness is in the handlers. Each one awards the coins, saves them and writes its PlayerPrefs flag, and only then indexes into `socialButtons`. The Inspector array might hold fewer than five entries, or a slot might have been left empty. In that case the last line throws an `IndexOutOfRangeException` or a `NullReferenceException` after the reward is already committed. The coins and the flag are fine. But the button stays interactable for the rest of the session, and the console shows a generic exception with no hint of which link or which slot is wrong. The file header already says the array must hold five buttons in a fixed order. The failure message should say the same thing.

Every handler and `SocialCheck` need the same behaviour: disable the button at this index if it exists, and otherwise say which link's slot is missing. So I route all ten places through one small private method that takes the index and a readable link name. If the array is null, too short, or has a null at that index, it logs an error naming the link and the index and returns. Otherwise it sets `interactable` to false as before. A single helper keeps the message wording in one place and keeps the handlers' index and flag pairing visible at each call site. The null comparison on a Unity `Button` uses Unity's own equality, which also treats a destroyed button as missing. That is what I want here.

The third place is `SocialCheck`, called from `Start`. It runs five independent `if` blocks, each indexing the array directly. An exception in any one of them abandons the rest. Suppose index 1 is unassigned and all five flags are 1. Today index 0 is disabled, the Instagram block throws a `NullReferenceException`, and YouTube, Google+ and Twitter all stay clickable on this run, even though their rewards were already claimed. Under the new lines index 1 is reported and indices 0, 2, 3 and 4 are disabled. A second case: the array has three entries and all flags are set. Today 0, 1 and 2 are disabled and the Google+ block throws an index error. With the helper, 0, 1 and 2 are disabled and 3 and 4 each get a clear error naming their link.

`SocialCheck` is where a developer first runs into a misconfigured array. So before the flag checks I add one up-front error whenever the array is null or has fewer than five entries. It reports the count it found and repeats the required order: Facebook, Instagram, YouTube, Google+, Twitter. That message appears on every start, whether or not any reward has been claimed yet. The per-link errors from the helper appear only when a flagged button is actually missing. I keep the check at fewer than five and not different from five, because extra entries do no harm and nothing reads past index 4.

What stays the same matters as much. The PlayerPrefs keys, including `Google_Follow` with its underscore, are untouched, so stored claims from existing installs still read correctly. The order of operations inside each handler is unchanged: sound, analytics event, reachability test, URL, then reward, save, coin text, flag, button. The reward still happens before the button is touched, so a configuration error can never cost the player coins. The public surface also stays the same. `socialButtons` is still a public `Button[]` and `coinText` a public `Text`, and the five click methods and `SocialCheck` keep their signatures. Code that builds the panel and assigns five entries, or calls all five click handlers in sequence and checks the resulting coin total, therefore behaves exactly as before.

The Instagram handler carries a comment that index 1 must be the Instagram button so `SocialCheck` disables the same one later. That stays true, because both places now pass index 1 to the helper. The doc comment on `checkPackageAppIsPresent` promises true at the first equal `packageName` and false otherwise. I extend it to say that a bridge failure is reported and also yields false. The summary on `SocialCheck` gains a sentence saying that a short or incomplete array is reported instead of halting the check.

I use `Debug.LogWarning` for the package check and `Debug.LogError` for the button slots, on purpose. Failing to detect the app is an expected situation off-device, and the fallback fully covers it. A missing button is a scene setup mistake that someone should fix. Both messages start with the class name, so they are easy to filter, and both name the concrete link or package involved.

A test should pin down several things. With a four-element array and all flags set, `SocialCheck` must not throw, must disable the four buttons it has, and must log the count error plus a missing-slot error for Twitter. With a null at index 2, clicking YouTube online must still add 100 coins, update the coin text and set `YoutubeSubscribe` to 1, and must log an error instead of throwing. A Facebook click where the Java bridge is unavailable must open the web address and pay the reward once. A second click must open the page again without paying.

@@ -71,7 +71,7 @@
 
 				PlayerPrefs.SetInt("FacebookLike", 1);
 
-				socialButtons[0].interactable = false;
+				DisableSocialButton(0, "Facebook");
 			}
 		}
 	}
@@ -79,27 +79,37 @@
 	/// <summary>
 	/// Uses Unity's Android Java bridge to get the current activity and its PackageManager, lists
 	/// the installed packages and returns true at the first packageName that compares equal to the
-	/// argument, or false if none does.
+	/// argument, or false if none does. If the Java bridge fails, for example outside an Android
+	/// player or when a call throws, the failure is reported as a warning and the result is also
+	/// false, so the caller falls back to the web page.
 	/// </summary>
 	bool checkPackageAppIsPresent(string package)
 	{
-		var up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		var ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-		var packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
-		var packageList = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0);
-
-		// The size and get(i) calls walk the Java List returned by getInstalledPackages, which is
-		// called with flags 0.
-		int count = packageList.Call<int>("size");
-		for (int i = 0; i < count; i++)
-		{
-			var packageInfo = packageList.Call<AndroidJavaObject>("get", i);
-			string packageName = packageInfo.Get<string>("packageName");
-			if (packageName.CompareTo(package) == 0)
-			{
-				return true;
-			}
-
+		try
+		{
+			var up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			var ca = up.GetStatic<AndroidJavaObject>("currentActivity");
+			var packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
+			var packageList = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0);
+
+			// The size and get(i) calls walk the Java List returned by getInstalledPackages, which is
+			// called with flags 0.
+			int count = packageList.Call<int>("size");
+			for (int i = 0; i < count; i++)
+			{
+				var packageInfo = packageList.Call<AndroidJavaObject>("get", i);
+				string packageName = packageInfo.Get<string>("packageName");
+				if (packageName != null && packageName.CompareTo(package) == 0)
+				{
+					return true;
+				}
+
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("SocialPanel: could not check whether package " + package
+				+ " is installed, falling back to the web page. " + e.Message);
 		}
 		return false;
 	}
@@ -129,7 +139,7 @@
 
 				// Index 1 has to be the Instagram button so that SocialCheck disables the same
 				// button on later runs.
-				socialButtons[1].interactable = false;
+				DisableSocialButton(1, "Instagram");
 			}
 		}
 	}
@@ -157,7 +167,7 @@
 
 				PlayerPrefs.SetInt("YoutubeSubscribe", 1);
 
-				socialButtons[2].interactable = false;
+				DisableSocialButton(2, "YouTube");
 			}
 		}
 	}
@@ -185,7 +195,7 @@
 
 				PlayerPrefs.SetInt("Google_Follow", 1);
 
-				socialButtons[3].interactable = false;
+				DisableSocialButton(3, "Google+");
 			}
 		}
 	}
@@ -214,41 +224,63 @@
 
 				PlayerPrefs.SetInt("TwitterFollow", 1);
 
-				socialButtons[4].interactable = false;
+				DisableSocialButton(4, "Twitter");
 			}
 		}
 	}
 
 	/// <summary>
 	/// Restores the claimed state across sessions by disabling each button whose flag is already 1.
-	/// Its indices must match those used by the click handlers.
+	/// Its indices must match those used by the click handlers. A socialButtons array that is too
+	/// short or has unassigned entries is reported instead of stopping the check partway.
 	/// </summary>
 	public void SocialCheck()
 	{
+		if (socialButtons == null || socialButtons.Length < 5)
+		{
+			Debug.LogError("SocialPanel: socialButtons has " + (socialButtons == null ? 0 : socialButtons.Length)
+				+ " entries but needs five, in the order Facebook, Instagram, YouTube, Google+, Twitter.");
+		}
+
 		if(PlayerPrefs.GetInt ("FacebookLike")==1)
 		{
-			socialButtons[0].interactable = false;
+			DisableSocialButton(0, "Facebook");
 		}
 
 		if(PlayerPrefs.GetInt ("InstagramFollow")==1)
 		{
-			socialButtons[1].interactable = false;
+			DisableSocialButton(1, "Instagram");
 		}
 
 		if(PlayerPrefs.GetInt ("YoutubeSubscribe")==1)
 		{
-			socialButtons[2].interactable = false;
+			DisableSocialButton(2, "YouTube");
 		}
 
 		if(PlayerPrefs.GetInt ("Google_Follow")==1)
 		{
-			socialButtons[3].interactable = false;
+			DisableSocialButton(3, "Google+");
 		}
 
 		if(PlayerPrefs.GetInt ("TwitterFollow")==1)
 		{
-			socialButtons[4].interactable = false;
-		}
+			DisableSocialButton(4, "Twitter");
+		}
+	}
+
+	/// <summary>
+	/// Disables the socialButtons entry at the given index, or reports which link's slot is missing
+	/// or unassigned so that a misconfigured panel does not fail with a bare index or null error.
+	/// </summary>
+	void DisableSocialButton(int index, string linkName)
+	{
+		if (socialButtons == null || index >= socialButtons.Length || socialButtons[index] == null)
+		{
+			Debug.LogError("SocialPanel: cannot disable the " + linkName + " button because socialButtons["
+				+ index + "] is missing or unassigned.");
+			return;
+		}
+		socialButtons[index].interactable = false;
 	}
 	IEnumerator ChallengeOut()
 	{
